The reader tests do not tell a reader that stops on its own apart from one that Run had to cancel. If the worker never completes, tests get a null completion and crash with a NullReferenceException. The miss-limit test also still passes when the worker only ends because it was cancelled. Both cases should fail clearly.

Run starts krrBackGraundWorker and polls until it sees enough reports or a RunWorkerCompleted event. If neither happens, it calls CancelAsync and polls again. Whatever is in done at that point is handed back through completed, and that may be null. ReaderStartsAgainAfterItWasCancelled reads completed.Cancelled directly, so a worker that never completes would surface as a NullReferenceException rather than as a readable failure.

The larger gap is in ReaderEndsOnTheEleventhMissInARow. It asks Run for 100 reports and checks only that there are ten ReceiveFalse reports and that sendDataInfo is ReceiveFalse. Suppose the worker posts ten misses and then hangs instead of ending. Run waits out its 400 polls, cancels, and returns those same ten reports, and the test still passes. So the test never actually pins down the behaviour it is named after, that the worker completes on the eleventh miss.

I want the check on completion inside Run itself, so every reader test benefits. An assertion with a message there is clearer than scattering null checks through the callers. I put it after both handlers are unsubscribed, so a failure does not leave them attached to the worker. xUnit's Assert.NotNull takes no message, so I use Assert.True(done != null, …). I also have to fix Run's summary comment, because "null if it stopped" stops being true once a null completion fails the test.

In the miss-limit test I then assert that completed.Cancelled is false and completed.Error is null. Take a worker that reports ten misses and never ends. Today that test passes after roughly 16 s of polling. With the new checks it fails, either at the Run assertion or on Cancelled being true. A worker that completes normally on its eleventh miss gives done with Cancelled false and no Error, so it passes exactly as before. The cancelled-restart test is unchanged in its expectations: both of its runs cancel after three reports and complete, so done is non-null there.

@@ -96,7 +96,7 @@
 			Assert.True(krr.bButton && krr.sButton);
 		}
 
-		/// <summary>Starts the reader as the form does and waits for one result; null if it stopped.</summary>
+		/// <summary>Starts the reader as the form does and waits for one result; fails if the reader never completes, even after cancelling.</summary>
 		static List<Sync> Run(KRRClass krr, int reports, out RunWorkerCompletedEventArgs completed)
 		{
 			List<Sync> seen = new List<Sync>();
@@ -118,6 +118,9 @@
 				Thread.Sleep(20);
 			krr.krrBackGraundWorker.ProgressChanged -= progress;
 			krr.krrBackGraundWorker.RunWorkerCompleted -= end;
+			// A reader that ignores both its own end and CancelAsync fails here with a message
+			// instead of handing the caller a null completion.
+			Assert.True(done != null, "the reader did not complete within the wait after cancelling");
 			completed = done;
 			lock (seen) return new List<Sync>(seen);
 		}
@@ -163,6 +166,10 @@
 					Assert.Equal(10, seen.Count);
 					Assert.All(seen, r => Assert.Equal(Sync.ReceiveFalse, r));
 					Assert.Equal(Sync.ReceiveFalse, krr.sendDataInfo);
+					// The worker ends by itself, not through the CancelAsync in Run, and without
+					// an exception.
+					Assert.False(completed.Cancelled);
+					Assert.Null(completed.Error);
 				}
 				finally { krr.krrPort.Close(); }
 			}
